A pay value record carries its start date and the optional ids that narrow it, but nothing says which of several records counts for a given element, day and situation. Every consumer has to invent that rule, and two screens could show different amounts. The model should settle it: a record applies when it has started and every id it is narrowed by matches; the most narrowed wins, then the latest start, then the highest Id. Half-filled records never count. How many ids narrow a record should be readable and bindable. Validation must behave as it does today.

ValoriPaga describes one amount for an element from a certain Decorrenza, optionally narrowed by IdLivello, IdRapporto, IdContratto, IdProvincia and IdAzienda. The class comment says each of those may be null, which I read as "valid for all of them". So several records for the same element can be true at once, and the data only becomes an amount once somebody decides which record counts. Today the class stores the ingredients of that decision and stops there.

That gap matters because the rule is not obvious. The code that loads these records copies Decorrenza and most of the narrowing ids from storage, and the view model asks for a whole collection by level and element. Whoever holds such a collection has to compare dates, interpret nulls and rank the survivors. If that is written in more than one place, the versions will probably drift, and a wrong pick is hard to notice because it is still a plausible amount.

I put the rule in the model, since everything it needs is already there. There are two questions to answer: does this record apply to a situation, and which one prevails when several do. SiApplica answers the first for one record and TrovaApplicabile answers the second for a sequence. Keeping them separate lets a screen mark every applicable record without having to accept the final choice.

The situation is passed as a small nested class, Contesto, with the element, the day and five nullable ids. The alternative is a method with seven parameters, five of them of type int? in a row. Swapping the province and the company there would compile and quietly give the wrong amount, while named properties make each assignment explicit. Nesting it keeps the name from clashing with anything else in the namespace.

Matching an id has one subtle case. A null on the record means no restriction, so it always passes. A null in the Contesto means the id is not known, so a record narrowed by that id must not pass. Comparing the two nullable values after the null check gives exactly this: a record with IdLivello 3 against a null level compares as false. Treating an unknown level as "any level" would let a level-specific amount leak into a general query.

For ranking I count the narrowing ids that are set and let the higher count win, then the later Decorrenza, then the higher Id. Putting the date first would be a mistake: a general increase would override an older amount agreed for one company, when that narrower amount is there precisely to replace the general one. The last step on Id makes the result independent of the order in which saved records are loaded.

A count is a simplification. A record narrowed by contract and level beats one narrowed by company alone, although one could argue that a company is the narrower thing. Weights per id would settle such cases differently, but nothing in the class suggests an order among the five, and I do not want to bury an invented hierarchy in the code. The rule sits in PrevaleSu, so a weighting can replace the count there if the business asks for it.

Take element 7 with three records, all on contract 12: 100 from 1 January 2020, 105 from 1 January 2021, and 120 from 1 January 2020 also narrowed to level 3. The present class has no answer for 15 June 2021; it only exposes three sets of fields. With the new members, a Contesto with contract 12 and level 3 matches all three and returns the 120 record, which has two narrowing ids against one. With level 4 the 120 record drops out and 105 wins on date. With level 4 on 15 June 2020 only the 100 record has started.

Records being edited need care, because a new ValoriPaga starts with a default Decorrenza and a Valore of zero. The default date is earlier than any real day, so a plain comparison would treat such a record as long in force. The indexer already calls both states missing, so I give those two tests names, DecorrenzaMancante and ValoreMancante, and use them in both places. That way the selection and the validation cannot disagree about what half-filled means.

The indexer keeps its outcome, since the named tests hold the same expressions it evaluates now. With Decorrenza set and Valore 0, asking for "Valore" returns "Campo obbligatorio" before and after, and IsValid ends up false in both. I do not base applicability on IsValid itself: it is only recomputed when the indexer is queried, so a record nobody has bound could carry a stale answer. A negative Valore passes validation today, and it can be selected as well.

IdElemento has its own trap. Its unset value is 0 and validation does not flag it, so an unset record and a Contesto whose element was forgotten would otherwise match each other. SiApplica rejects 0 outright. I leave the validation rule alone, because flagging it would make records invalid that are accepted today, which is a separate decision.

NumeroVincoli exposes the count publicly, since a list showing why one value prevails needs it. It is derived from five setters, and a binding to it would go stale if only the id were announced, so each of those setters also raises OnPropertyChanged for NumeroVincoli. The existing notifications still come first, with the same names. A handler that reacts to every property name will see one more event per id change, and a grid that generates its columns automatically would gain a column; whether any grid does that still has to be checked.

Dates are compared by whole day, so a Decorrenza on the day asked for applies, whatever the time part says. Nothing in the model marks an end, so a narrowed value stays in force until an equally narrowed one starts later, and a zero cannot be used to close it. An empty sequence, or one where nothing applies, gives null, which the consumer can tell apart from an amount. IdRapporto also deserves a look where records are loaded: the assignments I know of there do not include it, and a record loaded without it would seem less narrowed than it is.

Tests should pin the element 7 cases above, shuffled into different orders with the same result. They should cover the first day of validity and the day before it, a narrowed record against a Contesto lacking that id, records with no date, zero Valore or IdElemento 0, and two otherwise equal records separated only by Id. One test should check that setting IdAzienda announces both IdAzienda and NumeroVincoli. Another should check the indexer's messages and IsValid for each combination of missing date and zero amount, to show that validation has not moved.

@@ -2,10 +2,12 @@
  * Holds one dated value for an element, optionally narrowed by IdLivello, IdRapporto, IdContratto,
  * IdProvincia and IdAzienda, each of which may be null. Elemento, Livello and SiglaProvincia are
  * separate strings kept next to the ids, and nothing here keeps them in step. Setters store the
- * value and call OnPropertyChanged, and the IDataErrorInfo indexer requires a Decorrenza and a
- * non-zero Valore.
+ * value and call OnPropertyChanged, the five narrowing ones also for NumeroVincoli, and the
+ * IDataErrorInfo indexer requires a Decorrenza and a non-zero Valore. SiApplica tells whether a
+ * value counts in a given Contesto, and TrovaApplicabile picks the one that prevails among many.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Contratti.Model
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// IdElemento is the only id here that is not nullable; 0 is its unset value, and
-        /// validation does not flag it.
+        /// validation does not flag it. SiApplica never accepts a record left at 0.
         /// </summary>
         private int idelemento;
         public int IdElemento 
@@ -57,6 +59,7 @@
             {
                 idlivello = value;
                 OnPropertyChanged("IdLivello");
+                OnPropertyChanged("NumeroVincoli");
             }
         }
 
@@ -79,6 +82,7 @@
             {
                 idrapporto = value;
                 OnPropertyChanged("IdRapporto");
+                OnPropertyChanged("NumeroVincoli");
             }
         }
 
@@ -90,6 +94,7 @@
             {
                 idcontratto = value;
                 OnPropertyChanged("IdContratto");
+                OnPropertyChanged("NumeroVincoli");
             }
         }
 
@@ -101,6 +106,7 @@
             {
                 idprovincia = value;
                 OnPropertyChanged("IdProvincia");
+                OnPropertyChanged("NumeroVincoli");
             }
         }
 
@@ -113,7 +119,7 @@
         }
         /// <summary>
         /// Decorrenza is a non-nullable DateTime, so an unassigned value is default(DateTime)
-        /// rather than null, and the indexer treats that default as missing.
+        /// rather than null, and both the indexer and SiApplica treat that default as missing.
         /// </summary>
         private DateTime decorrenza;
         public DateTime Decorrenza 
@@ -134,6 +140,7 @@
             {
                 idazienda = value;
                 OnPropertyChanged("IdAzienda");
+                OnPropertyChanged("NumeroVincoli");
             }
         }
 
@@ -151,6 +158,97 @@
                 valore = value;
                 OnPropertyChanged("Valore");
             }
+        }
+
+        /// <summary>
+        /// The situation a value is looked up for. An id left null is not known, so the values
+        /// narrowed by that id do not apply.
+        /// </summary>
+        public class Contesto
+        {
+            public int IdElemento { get; set; }
+            public DateTime Data { get; set; }
+            public int? IdLivello { get; set; }
+            public int? IdRapporto { get; set; }
+            public int? IdContratto { get; set; }
+            public int? IdProvincia { get; set; }
+            public int? IdAzienda { get; set; }
+        }
+
+        /// <summary>
+        /// How many of the five optional ids narrow this value; 0 means it holds for everyone.
+        /// </summary>
+        public int NumeroVincoli
+        {
+            get
+            {
+                int vincoli = 0;
+                if (IdLivello != null) vincoli++;
+                if (IdRapporto != null) vincoli++;
+                if (IdContratto != null) vincoli++;
+                if (IdProvincia != null) vincoli++;
+                if (IdAzienda != null) vincoli++;
+                return vincoli;
+            }
+        }
+
+        private bool DecorrenzaMancante
+        {
+            get { return Decorrenza == default(DateTime); }
+        }
+
+        private bool ValoreMancante
+        {
+            get { return Valore == 0; }
+        }
+
+        /// <summary>
+        /// True when this value is complete, belongs to the element asked for, has started by the
+        /// day asked for and is not narrowed to anything the context does not match.
+        /// </summary>
+        public bool SiApplica(Contesto contesto)
+        {
+            if (DecorrenzaMancante || ValoreMancante) return false;
+            if (IdElemento == 0 || IdElemento != contesto.IdElemento) return false;
+
+            // Whole days are compared, so a value applies from the very day of its Decorrenza.
+            if (Decorrenza.Date > contesto.Data.Date) return false;
+
+            return Rispetta(IdLivello, contesto.IdLivello)
+                && Rispetta(IdRapporto, contesto.IdRapporto)
+                && Rispetta(IdContratto, contesto.IdContratto)
+                && Rispetta(IdProvincia, contesto.IdProvincia)
+                && Rispetta(IdAzienda, contesto.IdAzienda);
+        }
+
+        private static bool Rispetta(int? vincolo, int? richiesto)
+        {
+            return vincolo == null || vincolo == richiesto;
+        }
+
+        /// <summary>
+        /// The more narrowed value prevails, even over a later general one. Decorrenza decides
+        /// between equally narrowed values, and Id between those starting on the same day.
+        /// </summary>
+        private bool PrevaleSu(ValoriPaga altro)
+        {
+            if (NumeroVincoli != altro.NumeroVincoli) return NumeroVincoli > altro.NumeroVincoli;
+            if (Decorrenza.Date != altro.Decorrenza.Date) return Decorrenza.Date > altro.Decorrenza.Date;
+            return Id > altro.Id;
+        }
+
+        /// <summary>
+        /// Returns the value that counts in the given context, or null when none applies.
+        /// </summary>
+        public static ValoriPaga TrovaApplicabile(IEnumerable<ValoriPaga> valori, Contesto contesto)
+        {
+            ValoriPaga scelto = null;
+            foreach (ValoriPaga candidato in valori)
+            {
+                if (!candidato.SiApplica(contesto)) continue;
+                if (scelto == null || candidato.PrevaleSu(scelto)) scelto = candidato;
+            }
+            return scelto;
         }
 
         public string Error
@@ -171,7 +269,7 @@
                 IsValid = true;
                 string error = "Campo obbligatorio";
                 string err = null;
-                if (Decorrenza == default(DateTime))
+                if (DecorrenzaMancante)
                 {
                     IsValid = false;
                     if (columnName == "Decorrenza") err = error;
@@ -180,7 +278,7 @@
                 // Only exactly zero fails, so a negative Valore passes. Example: with Decorrenza
                 // set and Valore 0, asking for Decorrenza returns null, asking for Valore returns
                 // the message, and IsValid is false after either query.
-                if (Valore == 0)
+                if (ValoreMancante)
                 {
                     IsValid = false;
                     if (columnName == "Valore") err = error;
